When a staff member's discount limit is set only as a percent, asking for the amount limit throws. The message says only "The total discount limit is a percent" or "The line discount limit is a percent". It does not say which staff member is involved, what the percent limit is, or which call gives the usable limit. Whoever sees the error has to work all of that out. The exception should carry that information, and the amount-limit methods should document when they throw. The status codes, the conditions for throwing and the start of each message should stay as they are.

`MaxTotalDiscountAmount` and `MaxDiscountToGiveAmount` use the same rule. If the amount limit is zero or below and the percent limit is above zero, they throw an `LSOmniException` instead of returning the amount. The status codes are `StatusCode.TotalDiscountMaximumAmount` and `StatusCode.PermissionMaxDiscountPercent`. The check itself is sound: it stops a caller from treating a percent-only limit as "may give nothing".

The weak part is what the exception says. Each message is a fixed sentence. It does not contain the staff `Id`, the percent that was set, the amount that was rejected (which may be negative as well as zero), or the name of the method the caller should use instead. The point of sale probably calls `MaxTotalDiscountAmount() < amount` and `MaxDiscountToGiveAmount() < amount` directly on the current terminal's staff, so this exception is likely to reach a log or a dialog. With the current text, nobody can tell whose setup caused it or what the configured limit is.

I will keep the conditions, the status codes and the return values exactly as they are. Only the message text and the documentation change. One private helper on `Staff` builds the message. It takes the limit name ("total discount" or "line discount"), the amount, the percent and the name of the percent method, and it uses `Id` to identify the staff member. Each message still begins with "The total discount limit is a percent" or "The line discount limit is a percent". Anything that matches on that wording, or that only shows the start of the message, keeps working. After that opening come the staff member, the percent limit, the rejected amount, and a pointer to `MaxTotalDiscountPercent()` or `MaxDiscountToGivePercent()`. I take the method names from `nameof`, so renaming those methods cannot leave the message out of date.

I considered two other approaches. The first was to throw only when a caller actually uses the result wrongly, but the methods have no way of knowing that. The second was to add new status codes for each case. The existing codes may already be mapped to texts or handled elsewhere, so new codes could break that handling. The fix here stays within what the exception already is, a status code plus a message.

The numbers are formatted with `CultureInfo.InvariantCulture`. Otherwise the decimal separator would change with the device locale, and the same misconfiguration would produce different text on different terminals. This needs `using System.Globalization;`. An empty or null `Id` becomes "Staff with no id" instead of leaving a gap in the sentence. The decimals print as stored: 10m prints "10" and 10.00m prints "10.00". That is acceptable because the value shown is exactly the one configured.

Take staff "S01" with `TotalDiscountMaxAmount` 0 and `TotalDiscountMaxPercent` 10. Today `MaxTotalDiscountAmount()` throws with "The total discount limit is a percent". After the change it throws with the same status code and the message "The total discount limit is a percent: Staff S01 may give at most 10% but has no amount limit (0). Read MaxTotalDiscountPercent() for this limit." For a staff member with no id, `LineDiscountMaxAmount` -5 and `LineDiscountMaxPercent` 15, `MaxDiscountToGiveAmount()` still throws `PermissionMaxDiscountPercent`. The message becomes "The line discount limit is a percent: Staff with no id may give at most 15% but has no amount limit (-5). Read MaxDiscountToGivePercent() for this limit." When the amount is 0 and the percent is 0, both methods still return 0, as the existing comment states.

I also add `<exception>` documentation to both amount methods, so the throwing case shows up at call sites. I extend the inline comment to say what the message now contains. Nothing else needs to change. Callers compare the returned decimal and are unaffected. Subclasses such as `UnknownStaff` inherit the behaviour.

A test should pin four things down. For amount 0 and percent 10, the status code stays `TotalDiscountMaximumAmount` and the message starts with the old sentence. The message contains the staff id, "10%" and `MaxTotalDiscountPercent`. A missing id produces "Staff with no id". The line-discount method behaves the same way with its own code and method name. A test should also confirm that amount 0 with percent 0 still returns 0 without throwing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LSRetail.Omni.Domain.DataModel.Base;
 
 namespace LSRetail.Omni.Domain.DataModel.Base.Setup
@@ -67,13 +68,19 @@
             return PriceOverride;
         }
 
+        /// <exception cref="LSOmniException">
+        /// Thrown with StatusCode.TotalDiscountMaximumAmount when the total discount limit is set
+        /// only as a percent; the message names the staff member, the percent and the method to use.
+        /// </exception>
         public decimal MaxTotalDiscountAmount()
         {
             // Throws when the limit is set only as a percent. Amount 0 with percent 10 throws, and
-            // amount 0 with percent 0 returns 0.
+            // amount 0 with percent 0 returns 0. The message names the staff member, the percent
+            // limit and the method that returns it.
             if (TotalDiscountMaxAmount <= 0 && TotalDiscountMaxPercent > 0)
             {
-                throw new LSOmniException(StatusCode.TotalDiscountMaximumAmount, "The total discount limit is a percent");
+                throw new LSOmniException(StatusCode.TotalDiscountMaximumAmount,
+                    PercentLimitMessage("total discount", TotalDiscountMaxAmount, TotalDiscountMaxPercent, nameof(MaxTotalDiscountPercent)));
             }
             return TotalDiscountMaxAmount;
         }
@@ -83,13 +90,18 @@
             return TotalDiscountMaxPercent;
         }
 
+        /// <exception cref="LSOmniException">
+        /// Thrown with StatusCode.PermissionMaxDiscountPercent when the line discount limit is set
+        /// only as a percent; the message names the staff member, the percent and the method to use.
+        /// </exception>
         public decimal MaxDiscountToGiveAmount()
         {
             // Same rule for line discounts: an amount of 0 with a percent above 0 throws, so
-            // callers must read the percent limit instead.
+            // callers must read the percent limit instead. The message tells them which method.
             if (LineDiscountMaxAmount <= 0 && LineDiscountMaxPercent > 0)
             {
-                throw new LSOmniException(StatusCode.PermissionMaxDiscountPercent, "The line discount limit is a percent");
+                throw new LSOmniException(StatusCode.PermissionMaxDiscountPercent,
+                    PercentLimitMessage("line discount", LineDiscountMaxAmount, LineDiscountMaxPercent, nameof(MaxDiscountToGivePercent)));
             }
             return LineDiscountMaxAmount;
         }
@@ -97,6 +109,18 @@
         public decimal MaxDiscountToGivePercent()
         {
             return LineDiscountMaxPercent;
+        }
+
+        /// <summary>
+        /// Builds the message for a limit that is set only as a percent. The message keeps the
+        /// "The ... limit is a percent" opening and adds who, how much and where to read it.
+        /// </summary>
+        private string PercentLimitMessage(string limitName, decimal amount, decimal percent, string percentMethod)
+        {
+            string staff = string.IsNullOrEmpty(Id) ? "Staff with no id" : "Staff " + Id;
+            return string.Format(CultureInfo.InvariantCulture,
+                "The {0} limit is a percent: {1} may give at most {2}% but has no amount limit ({3}). Read {4}() for this limit.",
+                limitName, staff, percent, amount, percentMethod);
         }
     }
 
